In the company cost popup, the dividends row and the corporate tax row still appear when the result holds no figure for them, leaving a label beside an empty amount. That looks like a display fault. Both rows should disappear when their figure is missing, just as they already do when they don't apply. A figure of zero must still be shown.

The popup already hides a row that makes no sense for the situation: dividends for "EI à l'IR", tax for any regime other than "IS". Outside those cases it never asks whether there is anything to show. In GetMontantBeneficeDistribue, a missing rubric 547189 makes MontantDistribue null and the visibility is left alone. GetMontantImpot does the same with rubric 547169, and then still sets TextImpot to "Impôt sur les sociétés :". The row therefore probably stays on screen with a caption and nothing next to it.

The deciding fact is already to hand in both methods, because the formatted amount is null exactly when the rubric was not found. I want one small rule that turns an amount text into a Visibility, applied right after each amount is assigned. Two separate null checks would also work, but then the rule would live in two places and could drift apart. Substituting a text such as a dash would keep a row that says nothing, whereas collapsing follows the convention these two rows already have. It also relies on the existing visibility properties, so the view should need no change, though its bindings are worth checking.

Take a study under "IS" whose rubric 547169 is absent. Today MontantImpot becomes null, TextImpot gets its caption and VisibilityImpots is not touched. With the rule, MontantImpot is still null and the caption is still set, but VisibilityImpots becomes Collapsed. If the rubric is there and converts to 1500, the amount reads "1 500,00 €" under a French culture both before and after, and the row is visible.

Zero needs care. A rubric that converts to 0 formats as "0,00 €" under that same culture, which is a real answer: no dividends paid, or no tax due. The rule must test for null only, not for an empty-looking or nil amount. The locator registers this view model in SimpleIoc and fetches it with GetInstance, so one instance serves successive openings. Init sets both rows back to Visible on every call before the helpers run, so a row hidden for one study comes back when the next one has a figure. The branches for "EI à l'IR" and for other regimes keep collapsing as they do now and leave the old amounts in place.

The summaries of both methods and the header comment describe when rows are hidden, so they have to mention the missing figure too. The pay and social charges amounts stay outside this request, since the header ties hiding only to dividends and tax. A test should cover each of the two rows with its rubric absent, present with a value, and present with zero, plus an absent result followed by a present one on the same instance, checking the visibility and the amount text each time.

@@ -2,9 +2,10 @@
  * Fills the popup that details a company's cost for one situation of a study. Init picks the
  * situation matching the hypothesis type, then reads amounts from the first result of that
  * situation's current hypothesis, each found by rubric Id and formatted as currency text. The
- * dividends row is hidden for "EI à l'IR" and the tax row for any regime other than "IS". The pay
- * label and rubric depend on the social status. A missing rubric leaves its amount null, and
- * CloseCommand closes the user control passed to Init.
+ * dividends row is hidden for "EI à l'IR" and the tax row for any regime other than "IS"; either
+ * row is also hidden when its rubric is missing. The pay label and rubric depend on the social
+ * status. A missing rubric leaves its amount null, and CloseCommand closes the user control passed
+ * to Init.
  */
 using TortaTix.Wpf.Helpers;
 using Welvovo.Controls.Base;
@@ -280,8 +281,8 @@
 
         /// <summary>
         /// With the text "EI à l'IR", the dividends row collapses and MontantDistribue keeps its
-        /// previous value. Any other text shows the amount of rubric 547189, or null when it is
-        /// absent.
+        /// previous value. Any other text shows the amount of rubric 547189; when that rubric is
+        /// absent, the amount is null and the row collapses too.
         /// </summary>
         private void GetMontantBeneficeDistribue(Welvovo.Model.STATUTREM.Situation situationEnCours)
         {
@@ -292,13 +293,24 @@
             } else
             {
                 MontantDistribue = montantDividentes != null ? montantDividentes.Valeur.ConvertStringToDec().ToString("C2") : null;
-            }
+                VisibilityDistributionBenefices = GetVisibilityMontant(MontantDistribue);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of a row whose amount may be missing: null collapses the row, while any
+        /// text, a zero amount included, keeps it visible.
+        /// </summary>
+        private static Visibility GetVisibilityMontant(string montant)
+        {
+            return montant == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
         /// The regime label must be exactly "IS" to show corporate tax from rubric 547169; the
-        /// null-conditional gives a null amount when that rubric is missing. Any other label
-        /// collapses the tax row and leaves MontantImpot and TextImpot as they were.
+        /// null-conditional gives a null amount when that rubric is missing, and the tax row then
+        /// collapses. Any other label also collapses the row and leaves MontantImpot and TextImpot
+        /// as they were.
         /// </summary>
         private void GetMontantImpot(Welvovo.Model.STATUTREM.Situation situationEnCours)
         {
@@ -307,6 +319,7 @@
                 var valeurIS = situationEnCours.HypotheseEnCours.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(obj => obj.Id == 547169);
                 var montantImpot = valeurIS ?.Valeur.ConvertStringToDec().ToString("C2");
                 MontantImpot = montantImpot;
+                VisibilityImpots = GetVisibilityMontant(MontantImpot);
                 TextImpot = "Impôt sur les sociétés :";
             }
             else
